Fades get lost or do damage when anything else happens to the sprite. If the object is deactivated mid-fade, the sprite stays half transparent after reactivation while IsFading keeps saying true. A fade requested on an inactive object never plays, and one requested just before Start is wiped out by the starting opacity. A tint set elsewhere during a fade is also undone. A requested fade should wait while the object is inactive, then carry on to its target, counting as in progress until it finishes or an instant opacity replaces it, and should touch only alpha.

The trouble comes from where a fade lives today. SetOpacity clamps the target and starts FadeRoutine, and everything that describes the fade is a parameter or local variable of that coroutine: the target, the duration, the starting alpha and the elapsed time. The only trace on the component is the fadeCoroutine handle, and IsFading simply tests whether that handle is null.

Unity stops every coroutine on a GameObject when the object is deactivated, and it does not bring them back on reactivation. The last statement of FadeRoutine, which clears the handle, is then never reached. Take a fade from alpha 1 to 0 that has got to 0.5 when the object is switched off. After it is switched on again, alpha stays at 0.5, nothing moves it, and IsFading returns true until some other call happens to replace or clear the handle. Code that waits for IsFading to turn false waits for good.

The second loss is at the request itself. Unity refuses to start a coroutine on an inactive object, logging an error and returning no handle. So SetOpacity(0f) on an inactive sprite leaves no record at all, and activating the object later shows it at its old alpha.

The third is in Start. When initializeOnStart is set, Start calls SetInstantOpacity, which stops any running fade. Code that creates the object and calls SetOpacity straight away gets there before Start does, so its fade takes one step and is then cancelled. With a starting opacity of 1 and a request for 0, the sprite ends up at 1 and stays there.

These share one cause, so I want one remedy: the component itself should hold the fade, and the coroutine should only play it. I move the target, duration, starting alpha and elapsed time into fields, with an isFading flag that says whether a fade is outstanding. SetOpacity fills those in and hands over to PlayFade, which stops any coroutine still playing and starts a fresh one if the object is active in the hierarchy. If it is not, the stored fade just waits.

OnEnable then becomes the natural place to pick it up again: if isFading is set, it calls PlayFade. In the earlier example, the stored elapsed time and the starting alpha of 1 survive the deactivation, so the routine carries on from about 0.5 towards 0 and the flag drops when it arrives. The time spent inactive does not count, because elapsed only grows inside the loop.

I considered dropping the coroutine and stepping the fade in Update. That would be shorter, but Update does not run on a disabled component, whereas a coroutine keeps running when only the component is disabled. Anything that disables the component while a fade plays would see it freeze. Keeping the coroutine preserves that, and it also keeps the first step happening inside the SetOpacity call, as now.

Another option is to jump to the target in OnDisable. It needs less state, but it does nothing for requests made while inactive, and it turns a gentle fade into a pop when the object reappears. Clearing the handle in OnDisable would make IsFading truthful and still leave the sprite stuck at 0.5, which is the visible half of the problem.

OnEnable also runs when only the component is toggled, and in that case the old coroutine is still alive. PlayFade stops it before starting another, so two never run side by side. The new one continues from the stored elapsed time; the only effect is that its first step runs at once, which may move the fade on by one extra frame's worth of time. The reverse case is an object reactivated while its component stays disabled: OnEnable does not run then, so the fade waits until the component is enabled.

The starting alpha needs some care. An object that has never been active has not run Awake, so spriteRenderer is still null when SetOpacity is called on it. Reading the colour there would throw. I therefore read it inside the routine, and only while fadeElapsed is still zero, when the alpha has not moved yet. A resumed fade has a positive elapsed time and keeps its original starting value, so the easing curve is not restarted from the middle.

For Start, skipping the starting opacity whenever a fade is pending would be wrong. A sprite whose alpha is 1 but whose starting opacity is 0, asked to go to 1, would then have nothing to fade. Instead Start remembers whether a fade is outstanding and its target, applies the starting opacity as before, and requests the fade again. That sprite now goes from 0 to 1. When nothing is pending, Start does exactly what it does today.

The colour handling belongs to the same rewrite. FadeRoutine copies the whole colour once and writes that copy back each frame, so a sprite tinted red halfway through a fade from white turns white again on the next step. A fade that can now wait for an arbitrary time makes a stored colour even more likely to be out of date. ApplyOpacity reads the live colour, changes alpha and writes it back, so the red stays and only the transparency moves. SetInstantOpacity does the same three steps already, so it can share the helper.

SetInstantOpacity must also clear isFading, otherwise a fade waiting on an inactive object would resume over the value the caller just set. That gives code that reuses objects a clear way to drop an unfinished fade. A transition time of zero still skips the loop and sets the target at once on an active object. There the flag helps too: today the routine clears fadeCoroutine before the assignment in SetOpacity stores whatever StartCoroutine returned, while isFading is set before the routine runs and cleared inside it, so the order is no longer a concern.

Tests in play mode should pin down a few things. Deactivating mid-fade and reactivating must reach the target, with IsFading true until then and false after. A request on an object that has never been active must play on activation, starting from the starting opacity when that is configured. A request made right after creation must survive Start. A tint changed mid-fade must remain, and an instant opacity set while a fade waits must hold after reactivation. An uninterrupted fade should follow the same curve over the same time as it does now.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Needs a SpriteRenderer on the same object. Without one it disables itself in Awake, which also
 /// keeps Start from running.
+/// A fade waits while the object is inactive and carries on once it is active again. Fades only
+/// change alpha.
 /// </summary>
 public class SpriteOpacityController : MonoBehaviour
 {
@@ -15,6 +17,13 @@
     private SpriteRenderer spriteRenderer;
     private Coroutine fadeCoroutine;
 
+    // The current fade. Kept outside the coroutine because deactivating the object kills that.
+    private bool isFading;
+    private float fadeStartOpacity;
+    private float fadeTargetOpacity;
+    private float fadeDuration;
+    private float fadeElapsed;
+
     void Awake()
     {
         // Cache the sprite renderer reference
@@ -29,17 +38,36 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Pick up a fade that was interrupted by, or requested during, inactivity
+        if (isFading)
+        {
+            PlayFade();
+        }
+    }
+
     void Start()
     {
         // Initialize with starting opacity if configured
         if (initializeOnStart)
         {
+            // Setting the starting opacity cancels a fade requested before this point, so
+            // remember it and run it again from there.
+            bool fadeRequested = isFading;
+            float requestedOpacity = fadeTargetOpacity;
             SetInstantOpacity(startingOpacity);
-        }
-    }
-
-    /// <summary>
-    /// Sets the sprite's opacity to the target value with smooth transition
+            
+            if (fadeRequested)
+            {
+                SetOpacity(requestedOpacity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite's opacity to the target value with smooth transition.
+    /// On an inactive object the fade waits and plays once the object is active.
     /// </summary>
     /// <param name="targetOpacity">Opacity value between 0 (invisible) and 1 (fully visible)</param>
     public void SetOpacity(float targetOpacity)
@@ -47,56 +75,77 @@
         // Clamp opacity value between 0 and 1
         targetOpacity = Mathf.Clamp01(targetOpacity);
         
+        // Only one fade exists at a time. The new one starts from whatever alpha the interrupted
+        // fade reached.
+        isFading = true;
+        fadeTargetOpacity = targetOpacity;
+        fadeDuration = defaultTransitionTime;
+        fadeElapsed = 0f;
+        
+        PlayFade();
+    }
+    
+    /// <summary>
+    /// Plays the current fade from its stored progress
+    /// </summary>
+    private void PlayFade()
+    {
         // Stop any existing fade coroutine
         if (fadeCoroutine != null)
         {
-            // Only one fade runs at a time. The new one starts from whatever alpha the interrupted
-            // fade reached.
             StopCoroutine(fadeCoroutine);
-        }
-        
-        // Start new fade transition
-        fadeCoroutine = StartCoroutine(FadeRoutine(targetOpacity, defaultTransitionTime));
+            fadeCoroutine = null;
+        }
+        
+        // Coroutines cannot start on an inactive object. OnEnable plays the fade later.
+        if (gameObject.activeInHierarchy)
+        {
+            fadeCoroutine = StartCoroutine(FadeRoutine());
+        }
     }
     
     /// <summary>
     /// Handles the actual fading process over time
     /// </summary>
-    private System.Collections.IEnumerator FadeRoutine(float targetOpacity, float duration)
-    {
-        // Get current color from cached spriteRenderer
-        Color currentColor = spriteRenderer.color;
-        // RGB is captured once, so colour changes made elsewhere during a fade are overwritten
-        // each frame.
-        float startOpacity = currentColor.a;
+    private System.Collections.IEnumerator FadeRoutine()
+    {
+        // At zero elapsed time the alpha has not moved yet. A resumed fade keeps the starting
+        // alpha it began with.
+        if (fadeElapsed <= 0f)
+        {
+            fadeStartOpacity = spriteRenderer.color.a;
+        }
+        
+        // Fade over time
         // With a duration of zero or less the loop is skipped and the target alpha is set at once.
-        float elapsed = 0f;
-        
-        // Fade over time
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / duration;
+        while (fadeElapsed < fadeDuration)
+        {
+            fadeElapsed += Time.deltaTime;
+            float t = fadeElapsed / fadeDuration;
             
             // Apply smooth transition using ease-in-out curve
-            float currentOpacity = Mathf.Lerp(startOpacity, targetOpacity, SmoothStep(t));
-            
-            // Update sprite color with new opacity
-            Color newColor = currentColor;
-            newColor.a = currentOpacity;
-            spriteRenderer.color = newColor;
+            ApplyOpacity(Mathf.Lerp(fadeStartOpacity, fadeTargetOpacity, SmoothStep(t)));
             
             yield return null;
         }
         
         // Ensure final value is exact
-        Color finalColor = currentColor;
         // Setting the exact target afterwards removes any frame-timing error from the last step.
-        finalColor.a = targetOpacity;
-        spriteRenderer.color = finalColor;
+        ApplyOpacity(fadeTargetOpacity);
         
         // Cleared so IsFading reports false once the fade completes.
+        isFading = false;
         fadeCoroutine = null;
+    }
+    
+    /// <summary>
+    /// Writes alpha onto the live colour, so a tint set elsewhere is kept
+    /// </summary>
+    private void ApplyOpacity(float opacity)
+    {
+        Color color = spriteRenderer.color;
+        color.a = opacity;
+        spriteRenderer.color = color;
     }
     
     /// <summary>
@@ -140,16 +189,16 @@
             fadeCoroutine = null;
         }
         
-        Color color = spriteRenderer.color;
-        color.a = Mathf.Clamp01(opacity);
-        spriteRenderer.color = color;
-    }
-    
-    /// <summary>
-    /// Checks if a fade is currently in progress
+        // A fade waiting on an inactive object must not resume over this value
+        isFading = false;
+        ApplyOpacity(Mathf.Clamp01(opacity));
+    }
+    
+    /// <summary>
+    /// Checks if a fade is currently in progress, including one waiting for the object to be active
     /// </summary>
     public bool IsFading()
     {
-        return fadeCoroutine != null;
+        return isFading;
     }
 }
